The garage and team tests prove that an upgrade changes the screen, but most of them stop there. A purchase that is drawn correctly and never reaches the player's save would go unnoticed, and he would lose it at the next launch. Please have the tests also check what is kept: the bus level and the coins left after a bus upgrade, and the coins left and the used-up items after a fighter upgrade. Also cover a player who upgrades a battle item and the bus, quits, and starts again on the same save. Every existing check should stay.

The upgrade tests read their results from what the running game shows. The bus test looks for "Level 2", 1250 and a coins bar of 700, and the fighter test looks for 70, 10, 12 and a coins bar of 450. All of these come from run.Output, so they describe the menus during one session. None of them says anything about the profile the game leaves behind when it quits.

That gap matters because an upgrade is paid for. If the game lowered the coins counter and raised the level in memory but skipped the write, both tests would still pass. The test that puts a second car part and paint on the bus already does better: after the run it fetches the saved profile through SaveState.Edit and compares CarPartsManager.OwnedParts and PaintManager.Current. So the way to read a save exists, but it is written out inside one test as a null variable and a capturing lambda.

I move that reading into a small private method, SavedProfile, next to NewPlayer, and let the car part test call it. It does exactly the same two steps, so the comparisons there get the same object as before. Repeating the null-and-lambda pair in each test would also work, but it hides the point of the assertion, and three copies are enough reason for a name. I keep the fully qualified JObject type, as the present lines do, so no new import is needed.

For the bus, the saved BusManager.Level must be 2 and MoneyManager.coins_acc must be 700, the same figures the screen assertions use. For the fighter, the saved coins must be 450 and the inventory must no longer hold one cap, bandana or clover. I phrase the inventory check as the absence of "item_cap 1" and its two siblings instead of an exact string, because I have not confirmed whether an emptied inventory is stored as an empty string, as zero counts or without the key. Any of those is a correct outcome here, while an item that was never used up still fails.

Take a save in which the fighter's upgrade was drawn but not stored. Under the present lines the coins bar says 450, the characteristics say 70, 10 and 12, and the test passes. Under the new lines the profile still has the larger coin amount and an entry such as "item_cap 1", so the comparison with 450 fails first. If the bus level were missing from the save altogether, the cast to int would throw, which also fails the test instead of passing quietly.

Reading keys is not quite the same as proving that the game loads them again, and I do not know under which key a battle item's level is stored. A restart covers both without guessing a key. The new test starts with 1000 coins at rank 2, upgrades the barrel for 100 and the bus for 300, and quits. A second run on the same data must then show the barrel at "Level 1" with 24 damage, the bus at "Level 2" with 1250, and 600 coins. If only the bus purchase were stored, the second launch would show 700 coins and the test would fail.

In that test I deliberately do not call SavedProfile between the two runs. The helper goes through SaveState.Edit, which probably writes the profile back, and I want the second launch to read precisely what the first one left. The assertions on values also look only at the second run's output, since the first run issues no "show" command. Both logs are checked for exceptions, because a failure while saving would appear in the first and a failure while loading in the second.

Two assumptions need checking when the suite runs. The bus test goes on into a battle before it quits, so its saved coins stay at 700 only if entering that battle neither costs nor grants any, which is probably so. The restart test also closes the card and the team menu before opening the garage, so the one-second waits after each close have to be long enough for the next button to accept a click.

@@ -8,6 +8,14 @@
 public class GarageTests
 {
     private static string NewPlayer() { return SaveState.AfterTutorial(profile => { }); }
+
+    // The profile as the game left it in the save when it quit.
+    private static Newtonsoft.Json.Linq.JObject SavedProfile(string data)
+    {
+        Newtonsoft.Json.Linq.JObject saved = null;
+        SaveState.Edit(data, profile => saved = profile);
+        return saved;
+    }
 
     // The team menu lists the battle deck (the naked man, the barrel) and the collection (the jailer, only in a bundle);
     // a deck fighter's card shows his stats and the cost of his next level.
@@ -124,6 +132,9 @@
         Assert.Contains("BusUpgradeMenu(Clone)/textCurrentLevel text=\"Level 2\"", run.Output);
         Assert.Contains("unitParamPanelPrefab(Clone)/currentValue text=\"1250\"", run.Output);
         Assert.Contains("coinsBar/counter text=\"700\"", run.Output);
+        Newtonsoft.Json.Linq.JObject saved = SavedProfile(data);
+        Assert.Equal(2, (int)saved["BusManager.Level"]);
+        Assert.Equal(700, (int)saved["MoneyManager.coins_acc"]);
         Assert.Contains("busPrefab(Clone)/healthBar/FxHealthBar(Clone)/health/HP_Part_0 [width 56.94]", run.Output);
         Assert.DoesNotContain("[Exception]", run.Log);
     }
@@ -141,6 +152,27 @@
         Assert.Contains("characteristicPanelPrefab(Clone)/currentValue text=\"48\"", run.Output);
         Assert.Contains("coinsBar/counter text=\"400\"", run.Output);
         Assert.DoesNotContain("[Exception]", run.Log);
+    }
+
+    // Upgrades outlive the session: with 1000 coins at rank 2 the barrel goes to level 1 (100 coins) and the bus to level 2
+    // (300 coins); the game started again on the same save shows both levels, their stats and the 600 coins left.
+    [Fact]
+    public void UpgradesAreStillThereAfterARestart()
+    {
+        string data = SaveState.AfterTutorial(profile => { profile["MoneyManager.coins_acc"] = 1000; profile["RankStorage.xp"] = 150; profile["RankStorage.LevelToTakeReward"] = 3; });
+        GameRun first = GameRun.Play(data, "wait 6", "click teamButton", "wait 2", "click groupButtons/prefabUnitButton(Clone)/button#2", "wait 2",
+            "click CardMenu(Clone)/currentContent/buttonUpgrade", "wait 4", "click CardMenu(Clone)/buttonClose", "wait 1", "click TeamMenu(Clone)/buttonClose", "wait 1",
+            "click busUpgradeButton", "wait 2", "click BusUpgradeMenu(Clone)/buttonUpgrade", "wait 3", "quit");
+        GameRun second = GameRun.Play(data, "wait 6", "click teamButton", "wait 2", "click groupButtons/prefabUnitButton(Clone)/button#2", "wait 2", "show",
+            "click CardMenu(Clone)/buttonClose", "wait 1", "click TeamMenu(Clone)/buttonClose", "wait 1",
+            "click busUpgradeButton", "wait 2", "show", "quit");
+        Assert.Contains("CardMenu(Clone)/currentContent/textLevelNumber text=\"Level 1\"", second.Output);
+        Assert.Contains("characteristicPanelPrefab(Clone)/currentValue text=\"24\"", second.Output);
+        Assert.Contains("BusUpgradeMenu(Clone)/textCurrentLevel text=\"Level 2\"", second.Output);
+        Assert.Contains("unitParamPanelPrefab(Clone)/currentValue text=\"1250\"", second.Output);
+        Assert.Contains("coinsBar/counter text=\"600\"", second.Output);
+        Assert.DoesNotContain("[Exception]", first.Log);
+        Assert.DoesNotContain("[Exception]", second.Log);
     }
 
     // The naked man's three slots take the cap, the bandana and the clover through the put item menu; his upgrade takes
@@ -159,6 +191,10 @@
         Assert.Contains("CardMenu(Clone)/currentContent/characteristicPanelsGroup/characteristicPanelPrefab(Clone)/currentValue text=\"10\"", run.Output);
         Assert.Contains("CardMenu(Clone)/currentContent/characteristicPanelsGroup/characteristicPanelPrefab(Clone)/currentValue text=\"12\"", run.Output);
         Assert.Contains("coinsBar/counter text=\"450\"", run.Output);
+        Newtonsoft.Json.Linq.JObject saved = SavedProfile(data);
+        Assert.Equal(450, (int)saved["MoneyManager.coins_acc"]);
+        foreach (string used in new[] { "item_cap 1", "item_bandana 1", "item_clover 1" })
+            Assert.DoesNotContain(used, (string)saved["ItemStorage.inventory"]);
         Assert.DoesNotContain("[Exception]", run.Log);
         Assert.DoesNotContain("error inside a tween callback", run.Log);
     }
@@ -196,8 +232,7 @@
             "click slotBtnNoEmptyState(Clone)/sectionSelectorButtons/buttonWithItem#1", "wait 0.5", "show", "click PutItemMenu(Clone)/itemPanelsParent/prefab(Clone)/button#2", "wait 1", "quit");
         Assert.Contains("PutItemMenu(Clone)/itemPanelsParent/prefab(Clone)/itemNameText text=\"Wheels 2\"", run.Output);
         Assert.Contains("PutItemMenu(Clone)/itemPanelsParent/prefab(Clone)/itemNameText text=\"Blue paint\"", run.Output);
-        Newtonsoft.Json.Linq.JObject saved = null;
-        SaveState.Edit(data, profile => saved = profile);
+        Newtonsoft.Json.Linq.JObject saved = SavedProfile(data);
         Assert.Equal("BusWheels1 None -1;BusWheels2 Bus1 13", (string)saved["CarPartsManager.OwnedParts"]);
         Assert.Equal("blue", (string)saved["PaintManager.Current"]);
         Assert.DoesNotContain("[Exception]", run.Log);
